When the results exchange at the end of a match times out, the results screen is shown anyway, with whatever the model holds for player 2. A concrete results screen gets no hint of this, so old or empty opponent values can be presented as if they belonged to this match.

Result screens should be able to tell whether player 2's results for this match have arrived, both when results are shown and afterwards, and to supply a different display when they have not. Screens that do nothing about it must keep behaving as they do today.

The state has two ways of reaching the results screen. In the good case the joiner calls DisplayMatchResults once both network callbacks have come in, in either order. In the other case the acknowledgement does not come before TimeOutAfter ( 1, ... ) fires, the subscription to P2MatchResultsCommand is dropped, and the results are shown with whatever the model holds for player 2. Both routes end in the same call to OnDisplayMatchResults, which takes no argument and carries no sign of which route led there.

That is the gap. A subclass implementing OnDisplayMatchResults draws player 2's bonuses from the model, probably without knowing that the exchange may have failed. The comment above the timeout admits that the values may be anything, yet the knowledge stops at that comment. A player could read an opponent's bonus that was never sent for this match, and the screen has no means of replacing it with a dash or a short message.

The information already exists. The joiner sets its received flag in ReceivedUpdateFromP2, and that flag is exactly the fact a screen needs. I would expose it read-only on Joiner as HasReceivedFromP2 and pass it on through a protected property of the state, Player2ResultsReceived. Keeping a second bool in the state would mean two records of one event that have to be kept in step, which gains nothing.

The obvious alternative is to set a "timed out" marker in the timeout callback and have screens check that. It answers the wrong question. The timeout is about the peer acknowledging our command, not about their command reaching us. Their results can be in while our acknowledgement is lost, and then the timeout fires although player 2's values are perfectly good. Deciding on receipt gives the right answer there, deciding on the timeout does not.

For the display itself I want a second hook, OnDisplayMatchResultsWithoutPlayer2, called in place of the normal one when nothing has been received. Changing the signature of OnDisplayMatchResults to take a bool would break every existing subclass, because it is abstract. Making the new hook abstract would break them too. So it is virtual, and its default body calls OnDisplayMatchResults, which means a subclass that ignores the feature shows precisely what it shows now. The property stays useful beside the hook: a screen whose layout is the same in both cases can check it for a single label, and it can be asked again later, for instance when a button is pressed.

Take a peer that sends nothing, so neither callback comes in. Today the timeout leads to OnDisplayMatchResults and the subclass draws the stale player 2 values without warning. With the new branch Player2ResultsReceived is false, so OnDisplayMatchResultsWithoutPlayer2 runs instead; a subclass that overrides it can leave the opponent's column out, and one that does not lands in OnDisplayMatchResults as before.

Now take a peer whose results arrive but whose acknowledgement is lost. The received flag is true, the acknowledged flag is false, and the timeout is what brings up the screen. Today that goes to OnDisplayMatchResults, and it still does, since the branch looks only at receipt. The ordinary case with both flags true also goes to OnDisplayMatchResults, because the joiner fires only after the receipt has been recorded. The new hook is therefore reachable only by way of the timeout.

The order inside DisplayMatchResults matters and I keep it. The resultsDisplayed flag is set before any subclass code runs, so a connection failure raised during either hook is ignored in the same manner. The branch goes after that assignment. Once the timeout has dropped the subscription, a late command from the peer should no longer reach this state, so a false answer given at display time should stay false while the screen is up. I want the property's comment to say so, so that nobody polls it hoping for a late update.

The joiner is created in the constructor and its flags are not cleared by anything I add, so the answer belongs to one instance of the state. If an instance were ever entered for a second match, the property would carry over the earlier receipt. The state is probably built anew for each match, but that is worth checking where states are created. The header and the timeout comment both describe the fallback, so they need to mention the separate hook as well.

A test should use a small subclass that records which hook ran and what the property said. Three cases pin it down: receipt and acknowledgement in both orders reach the normal hook with true, a timeout after receipt reaches the normal hook with true, and a timeout without receipt reaches the new hook with false. A fourth, with a subclass that does not override the new hook, should confirm that the bare timeout still ends in OnDisplayMatchResults exactly once.

@@ -3,8 +3,10 @@
  * OnEnter sends player 1's results and subscribes to the matching incoming command. The nested
  * Joiner calls DisplayMatchResults only after both halves are done: the peer has acknowledged our
  * command, and we have received theirs. If no acknowledgement arrives within the timeout, the
- * subscription is dropped and the results are shown anyway. Subclasses decide how results look,
- * and pick main menu, next match or quit through the protected handlers.
+ * subscription is dropped and the results are shown anyway. If player 2's results have not arrived
+ * by then, a separate display hook runs, so that a subclass need not present old player 2 values
+ * as if they belonged to this match. Subclasses decide how results look, and pick main menu, next
+ * match or quit through the protected handlers.
  */
 using System;
 using Dalvitro.Unity.TTT.Multiplayer.Events.ZoneFight.States.Common;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Fed by two separate network callbacks. It calls DisplayMatchResults once both have
-        /// arrived, in either order.
+        /// arrived, in either order. It also remembers whether player 2's results have come in,
+        /// which matters when the timeout shows the results instead.
         /// </summary>
         private readonly Joiner joiner;
         /// <summary>
@@ -25,6 +28,16 @@
         /// state.
         /// </summary>
         private bool resultsDisplayed;
+
+        /// <summary>
+        /// True once player 2's results for this match have arrived. While it is false, the
+        /// player 2 values in the model do not come from this exchange. If it is still false when
+        /// results are shown, it stays false, because the timeout has dropped the subscription.
+        /// </summary>
+        protected bool Player2ResultsReceived
+        {
+            get { return this.joiner.HasReceivedFromP2; }
+        }
 
         protected EventCompleteState ( ZoneFightContext c ) : base ( c ) { this.joiner = new Joiner ( DisplayMatchResults ); }
 
@@ -72,7 +85,9 @@
 
             // An acknowledgement from the peer goes to the joiner. If none arrives before the
             // timeout, the incoming subscription is dropped and the results are shown with
-            // whatever the model holds for player 2.
+            // whatever the model holds for player 2. Those values may still be good: the peer's
+            // results can have arrived even though its acknowledgement did not. So the choice of
+            // display hook depends on Player2ResultsReceived, not on the timeout.
             Network.Execute ( cmd ).OnAcknowledged ( this.joiner.P2AcknowledgedOurUpdate ).TimeOutAfter ( 1, () =>
             {
                 Network.UnsubscribeFrom<P2MatchResultsCommand> ( OnUpdateMatchResultsCommandReceived );
@@ -85,10 +100,28 @@
             // This flag is set before the subclass hook runs, so a connection failure raised
             // during display is already ignored.
             this.resultsDisplayed = true;
-            OnDisplayMatchResults();
+
+            if ( this.Player2ResultsReceived )
+            {
+                OnDisplayMatchResults();
+            }
+            else
+            {
+                OnDisplayMatchResultsWithoutPlayer2();
+            }
         }
 
+        /// <summary>
+        /// Shows the results of both players.
+        /// </summary>
         protected abstract void OnDisplayMatchResults();
+
+        /// <summary>
+        /// Called instead of OnDisplayMatchResults when the exchange timed out before player 2's
+        /// results arrived. Override it to leave out or mark player 2's values. By default the
+        /// normal display is used, with whatever the model holds for player 2.
+        /// </summary>
+        protected virtual void OnDisplayMatchResultsWithoutPlayer2() { OnDisplayMatchResults(); }
 
         protected void OnContinueToMainMenu() { SwitchToMainMenu(); }
 
@@ -114,6 +147,11 @@
             public void ReceivedUpdateFromP2() { this.received = true; Test(); }
 
             /// <summary>
+            /// Whether player 2's update has come in, regardless of any acknowledgement.
+            /// </summary>
+            public bool HasReceivedFromP2 { get { return this.received; } }
+
+            /// <summary>
             /// Called after each flag is set. Only the second of the two calls finds both true and
             /// fires onJoined.
             /// </summary>
